A group row gives no total for a column of durations. When the column's action is Sum or Average and its cells hold TimeSpan values, the result is empty, although adding up working times is an obvious use of a grouped schedule. Make Sum and Average return a TimeSpan total for such columns. A group that contains any numbers must keep the numeric total it has today, with its durations left out. A sum too large for a TimeSpan should give no total rather than fail.

For Sum and Average, Of passes every present value through Number and keeps only those that come back with a value. Number rejects DateTime and bool outright, and turns everything else into text that it tries to parse as a double. A TimeSpan of an hour and a half becomes "01:30:00", which is not a number, so it is dropped. If the whole group holds durations, the numbers list is empty and Of returns null. The group row then has nothing to show, even though the values can be added perfectly well.

With 01:30:00 and 02:15:00 in a group, Sum and Average both give null today. I want Sum to give a TimeSpan of 03:45:00 and Average one of 01:52:30. With the numbers 1 and 2 and a TimeSpan of one hour in the same group, Sum gives the double 3 today, and it has to stay 3, because that total already exists and somebody may depend on it. That settles the order: numbers are tried first, and durations count only when the group holds no number at all. Only results that are null today can therefore change.

The simplest alternative is to let Number return a duration as hours or minutes. I reject that because the caller would receive a bare double with no hint of its unit, and because a mixed group would silently add hours to ordinary numbers. Returning a TimeSpan keeps the total in the same type as the cells. I also leave durations written as text alone. TimeSpan parsing reads "5" as five days, and guessing at strings would blur the line between numbers and durations that this change depends on.

I split the arithmetic into two helpers, NumberTotal and DurationTotal, each of which returns null when it has no total. The Sum and Average case then becomes one expression that falls back from the first to the second, which states the precedence directly. NumberTotal keeps the existing calculation, so it still returns a boxed double. I also make Number reject TimeSpan explicitly, next to DateTime and bool. That does not alter the ordinary outcome, but a duration is then excluded because of its type and not because its text happens to fail a parse.

Range needs some care. Summing ticks as long throws an OverflowException once the total passes the range of long, and one absurd group should not raise an exception while totals are being worked out. DurationTotal therefore adds the ticks as decimal, which has ample room, and checks the result against TimeSpan.MinValue and TimeSpan.MaxValue before converting it. Two values of TimeSpan.MaxValue give no Sum, while their Average is still TimeSpan.MaxValue, because the division happens before the check. An average that does not fall on a whole tick is rounded to one, which is far below anything a grid displays.

GroupGridControl takes the result of Aggregate.Of as a plain value for the group row, so the call itself does not have to change. What still has to be checked is how that value is formatted: by default a TimeSpan of 26 hours prints as 1.02:00:00, and a column may want a format of its own. The comments on the enum and on Of describe Sum and Average in terms of numbers or say nothing about durations, so both should state the new rule.

Tests should pin down the two duration results above, the mixed group that stays at the double 3, and a group with neither numbers nor durations, which still gives null. A group whose durations are all zero should give TimeSpan.Zero and not null, since a total of nothing worked differs from having no total. Finally, the two maximum values should give null for Sum and TimeSpan.MaxValue for Average.

@@ -6,7 +6,8 @@
 
 namespace ZALDETIA.Controls.GroupGrid.Aggregates
 {
-    /// <summary>What a group row shows in a column for the rows of its group.</summary>
+    /// <summary>What a group row shows in a column for the rows of its group. Sum and Average total numbers,
+    /// or durations (TimeSpan) in a group without numbers.</summary>
     public enum AggregateAction
     {
         None,
@@ -22,7 +23,8 @@
     /// <summary>Works out a column's total over the values of a group's rows (empty cells left out).</summary>
     internal static class Aggregate
     {
-        /// <summary>Count: the values there are; Sum and Average: of those that are numbers (none: no total);
+        /// <summary>Count: the values there are; Sum and Average: of those that are numbers or, with no number
+        /// among them, of those that are durations (neither: no total);
         /// Max and Min: by the column's comparer; FirstValue and LastValue: in the rows' order.</summary>
         public static object Of(AggregateAction action, IEnumerable<object> values, IComparer<object> comparer)
         {
@@ -41,18 +43,38 @@
                     return present.Count == 0 ? null : present.Aggregate((best, value) => sign * comparer.Compare(value, best) > 0 ? value : best);
                 case AggregateAction.Sum:
                 case AggregateAction.Average:
-                    List<double> numbers = present.Select(Number).Where(n => n.HasValue).Select(n => n.Value).ToList();
-                    if (numbers.Count == 0)
-                        return null;
-                    return action == AggregateAction.Sum ? numbers.Sum() : numbers.Average();
+                    return NumberTotal(action, present) ?? DurationTotal(action, present);
             }
             return null;
+        }
+
+        private static object NumberTotal(AggregateAction action, List<object> present)
+        {
+            List<double> numbers = present.Select(Number).Where(n => n.HasValue).Select(n => n.Value).ToList();
+            if (numbers.Count == 0)
+                return null;
+            return action == AggregateAction.Sum ? numbers.Sum() : numbers.Average();
+        }
+
+        /// <summary>Sum or Average of the durations, as a TimeSpan (none, or a sum out of its range: no total).</summary>
+        private static object DurationTotal(AggregateAction action, List<object> present)
+        {
+            List<TimeSpan> durations = present.OfType<TimeSpan>().ToList();
+            if (durations.Count == 0)
+                return null;
+            // Added up as decimal: the ticks of very long durations can pass the range of a long.
+            decimal ticks = durations.Sum(duration => (decimal)duration.Ticks);
+            if (action == AggregateAction.Average)
+                ticks = decimal.Round(ticks / durations.Count);
+            if (ticks < TimeSpan.MinValue.Ticks || ticks > TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         private static double? Number(object value)
         {
             double number;
-            if (value is DateTime || value is bool)
+            if (value is DateTime || value is TimeSpan || value is bool)
                 return null;
             return double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out number) ? number : (double?)null;
         }
